A source can be looked up by name or by id, but not by its shortcut letter. That is odd, because the shortcut is exactly what users type and see. Nothing tells a caller whether a shortcut is already taken, and nothing tells it when two sources share one. The shortcut list also grows every time the shortcuts are rebuilt, so rebuilding after a load leaves each entry twice. We want three things: source lookup by shortcut, a way to check whether a shortcut is free and to list clashing ones, and a shortcut list that matches the sources after every rebuild.

The configuration class already has two ways to find a source. FinnKilde(string) trims and upper-cases both sides and returns the first source whose name matches. FinnKilde(int) returns the first source whose id matches. Each source also carries a snarvei, a short letter code that LagKildeSnarveier fills in for the well-known source names. Nothing in the class can turn such a letter back into a source, so any code that holds a shortcut has to scan the source list on its own.

The shortcut list itself has a weakness in how it is built. LagKildeSnarveier walks this.kilder and appends kld.snarvei to _kildesnarveier for every source. Its own doc comment says that entries are appended and never cleared. Load calls LagKildeSnarveier right after reading the sources. The program also calls LagKildeSnarveier on configurations it builds itself, and a configuration that came through Load can easily get a second call. Take three sources, Veg and Jernbane with empty shortcuts and a third source with a name that is not in the switch. The first call gives V, J and an empty string. A second call today leaves six entries: V, J, "", V, J, "". The list claims to hold one entry per source in source order, and after that second call it no longer does.

I want the feature to rest on three small pieces. The first is a lookup by shortcut. The second is a check for whether a shortcut is free for a given source. The third is a list of shortcuts that more than one source uses. I also want LagKildeSnarveier to clear the list before it rebuilds it, so that the list always agrees with the sources.

The lookup, FinnKildeEtterSnarvei, follows FinnKilde(string) on purpose. It trims and upper-cases the argument and each stored shortcut, and it returns the first match in list order or null. I considered widening FinnKilde(string) so that it falls back to shortcuts when no name matches. I rejected that because it silently changes what existing name lookups return. Some code passes a report value straight into FinnKilde(string), and a name that happens to equal some source's shortcut would start resolving differently. A separate method keeps name semantics exactly as they are.

An empty shortcut needs a deliberate rule. LagKildeSnarveier leaves unknown source names with an empty snarvei, and those empty values still go into the list. If the lookup compared empty with empty, FinnKildeEtterSnarvei("") or "   " would return the first source that has no shortcut. That answer is arbitrary, so the method returns null as soon as the trimmed argument is empty. With the three sources above, " j " finds Jernbane, "v" finds Veg, and "" returns null even though the third source has an empty shortcut. Like FinnKilde(string), a null argument throws on Trim. I keep that so the two lookups behave alike.

ErSnarveiLedig answers the question an editing dialog needs before it stores a new letter on a source. It takes the proposed shortcut and the source that would get it. It compares case-insensitively after trimming against every other source and skips the one passed as unntak. The skip uses reference identity rather than name or id, since the candidate may be a fresh Kilde that is not in the list yet, in which case null is passed. An empty proposal returns false, because an empty shortcut can never be found through the lookup. Re-checking Veg's own "V" with Veg as unntak returns true. Checking "v" for the third source returns false, because Veg already holds V.

FinnSnarveiKonflikter covers shortcuts that are already duplicated, for example from older data or hand-edited sources. It counts each non-empty, trimmed, upper-cased shortcut in a Dictionary and adds a shortcut to the result when its count reaches two. Each clash therefore appears once, in the order where its second user occurs. Empty shortcuts are skipped, because the lookup never matches them. If Veg has V and an Industri source was given a lower-case "v" by hand, the result is a single "V". With the three sources from the first example, the result is empty.

For the rebuild, the fix is one Clear call on _kildesnarveier before the foreach in LagKildeSnarveier. I do not make callers clear the list themselves. The list is public and filled only by this method, so the method should own its contents. With the Clear in place, the second call in the first example yields V, J, "" again, three entries instead of six.

That is the one difference existing callers can observe: code that reads _kildesnarveier after repeated rebuilds now sees one entry per source. Code that relied on the duplicates would be relying on a defect, and the doc comment already promised one entry per source. The shortcuts assigned to the sources do not change at all. The switch and its exact, case-sensitive names stay as they are, so nothing new reaches the stored bytes.

Save and Load are untouched. Everything here is computed from the sources already in memory, so the versioned layout, the VERSIONMAIN and VERSIONSUB pair and the branch on them stay as they are. I add no field, so nothing about the stored configuration changes.

Comments have to follow the code. The file header says the Finn methods look up situations and sources by name or by id, and it gains the shortcut lookup and the two checks. The _kildesnarveier doc comment currently says entries are never cleared, which becomes false, so it now says each call clears the list first. The comment inside LagKildeSnarveier also gets a line saying the list is rebuilt from scratch.

I write the new methods in the file's own style. They use tabs, Norwegian names and summaries, foreach over this.Kilder, and the same Trim().ToUpper() comparison that FinnKilde(string) uses. They treat kld.snarvei as a non-null string, just as LagKildeSnarveier already does when it reads kld.snarvei.Length. Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down several cases. The lookup should ignore case and spaces and return the first match. It should return null for an empty or whitespace argument even when a source has an empty shortcut. ErSnarveiLedig should treat the unntak source as not conflicting with itself, should return false for an empty proposal, and should accept null as unntak. FinnSnarveiKonflikter should report "V" exactly once for sources with V, v and V, and should ignore empty shortcuts. Calling LagKildeSnarveier twice should leave _kildesnarveier with exactly Kilder.Count entries.

One edge case remains. If sources are added after LagKildeSnarveier has run, _kildesnarveier falls behind until the next rebuild. The new methods never read _kildesnarveier; they read the sources directly. So the lookup and the checks are correct even when the cached list is stale.

@@ -4,7 +4,8 @@
  * versioned byte array by asking each child object for its own bytes. Load reads the same layout
  * back and picks the layout variant from the stored version pair. Load also rebuilds the source
  * shortcut list after the sources are read. The Finn methods look up situations and sources by
- * name or by id.
+ * name or by id, and sources also by shortcut. The shortcut checks tell whether a shortcut is
+ * free and which shortcuts more than one source uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		public Parametertypeliste lovligeTiltak { get { return this.LovligeTiltak; } }
 		public enDatabredde databredde { get { return this.Databredde; } set { this.Databredde = value; } }
 		/// <summary>
-		/// Filled by LagKildeSnarveier with one entry per source, in source order. Entries are
-		/// appended and never cleared here.
+		/// Filled by LagKildeSnarveier with one entry per source, in source order. Each call clears
+		/// the list first, so repeated calls do not leave duplicate entries.
 		/// </summary>
 		public List<string> _kildesnarveier = new List<string>();
 		
@@ -168,12 +169,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Henter kilde etter snarvei.
+		/// Gir null hvis snarveien er tom eller ikke finnes.
+		/// </summary>
+		/// <param name="snarvei"></param>
+		/// <returns></returns>
+		public Kilde FinnKildeEtterSnarvei(string snarvei)
+		{
+			// Matching ignores case and surrounding spaces on both sides, like FinnKilde by name,
+			// and the first match in list order is returned. An empty or blank snarvei gives null,
+			// so sources without a shortcut are never found this way. A null snarvei throws on Trim.
+			snarvei = snarvei.Trim().ToUpper();
+			if (snarvei.Length == 0) { return null; }
+			foreach (Kilde kld in this.Kilder)
+			{
+				if (kld.snarvei.Trim().ToUpper() == snarvei){ return kld; }
+			}
+			return null;
+		}
 		
 		public void LagKildeSnarveier()
 		{
 			// A source only gets a shortcut letter when its snarvei is empty and its name matches
 			// one of these exact, case-sensitive names. Any other source keeps its empty shortcut,
 			// and that empty value is still added to _kildesnarveier.
+			// The list is rebuilt from scratch, so it always holds one entry per source.
+			this._kildesnarveier.Clear();
 			foreach(Kilde kld in this.kilder)
 			{
 				if (kld.snarvei.Length == 0)
@@ -198,6 +221,52 @@
 		}
 
 		/// <summary>
+		/// Sjekker om en snarvei kan brukes av en kilde.
+		/// Gir false hvis snarveien er tom eller allerede brukes av en annen kilde.
+		/// </summary>
+		/// <param name="snarvei"></param>
+		/// <param name="unntak">Kilden som skal ha snarveien, eller null for en ny kilde</param>
+		/// <returns></returns>
+		public bool ErSnarveiLedig(string snarvei, Kilde unntak)
+		{
+			// Compared the same way as FinnKildeEtterSnarvei. The source passed as unntak is
+			// skipped by reference, so a source may keep its own shortcut.
+			snarvei = snarvei.Trim().ToUpper();
+			if (snarvei.Length == 0) { return false; }
+			foreach (Kilde kld in this.Kilder)
+			{
+				if (ReferenceEquals(kld, unntak)) { continue; }
+				if (kld.snarvei.Trim().ToUpper() == snarvei) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Henter snarveier som brukes av mer enn én kilde.
+		/// Gir tom liste hvis alle snarveier er entydige.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> FinnSnarveiKonflikter()
+		{
+			// Empty shortcuts are not conflicts, since FinnKildeEtterSnarvei never matches them.
+			// Each conflicting shortcut is listed once, upper-cased, in the order where its second
+			// user appears in the source list.
+			Dictionary<string, int> antall = new Dictionary<string, int>();
+			List<string> konflikter = new List<string>();
+			foreach (Kilde kld in this.Kilder)
+			{
+				string s = kld.snarvei.Trim().ToUpper();
+				if (s.Length == 0) { continue; }
+				int n;
+				antall.TryGetValue(s, out n);
+				n++;
+				antall[s] = n;
+				if (n == 2) { konflikter.Add(s); }
+			}
+			return konflikter;
+		}
+
+		/// <summary>
 		/// Henter Situasjon etter navn.
 		/// Gir null hvis ikke finnes.
 		/// </summary>
